The enemy gun snaps to face the player instantly every frame, so it can never be outturned or flanked. The public rotationDamping setting is exposed in the inspector but does nothing, which misleads anyone tuning an enemy. Designers want an opt-in mode in which the gun turns toward the player at a speed set by rotationDamping. In that mode it should hold fire until it is pointed roughly at the player, within a configurable angle, because its bullets fly along the gun's own facing. Existing enemies must behave exactly as they do now unless the mode is switched on.

Today Update calls transform.LookAt(target1.transform) every frame whenever target1 exists, before it checks the check flag. The comment beside that call says so: the object turns toward the player every frame, even while check blocks firing. The turn is instant, so the gun always faces the player exactly. Shoot2 pushes the bullet with transform.forward * force, using the object's own forward axis and not the emitter's. With instant aiming that forward axis always points straight at the player, and every shot is aimed perfectly.

rotationDamping sits among the public fields with a default of 2, but nothing in the firing path reads it. A designer who lowers it to make a sluggish turret sees no change. That is the gap I want to close. The field's name already says what it was meant to control, so I am giving it that job rather than adding a separate turn-speed field.

I want to keep the snap-to-face behaviour as the default. Other code depends on this component: a level script enables it by setting enabled to true, and ShootWhileMoving reads target1 from it. Existing scenes are tuned around perfect aim, so the new behaviour has to be opt-in. I am adding a public bool, smoothAiming, defaulting to false. When it is false, the aiming goes through exactly the same LookAt call as now.

When smoothAiming is on, the gun builds the wanted rotation with Quaternion.LookRotation of the vector from the gun to the player. It then moves toward it with Quaternion.Slerp(transform.rotation, wanted, rotationDamping * Time.deltaTime). LookAt with a transform uses world up, and LookRotation defaults to Vector3.up, so both modes settle on the same final orientation. Slerp clamps its t to the range 0 to 1. A very large rotationDamping or a long frame therefore just snaps, which is a sensible limit.

One alternative is Quaternion.RotateTowards with a degrees-per-second speed. I prefer Slerp with damping because it matches the name rotationDamping and the usual Unity pattern that name implies. It is also a single multiplication per frame. RotateTowards would need the field reinterpreted as degrees per second. A default of 2 would then mean an almost motionless gun, which would surprise anyone who switches the mode on without retuning.

Turning slowly creates a second problem. Bullets travel along transform.forward, so a gun still swinging round would fire well to the side of the player. That looks broken and wastes shots. I am adding a maximumAimAngle field with a default of 10 degrees, and a check that compares Vector3.Angle(transform.forward, direction to player) against it. This check joins the existing range and interval conditions in Update. When smoothAiming is false, the check returns true unconditionally, so the firing condition for current enemies is unchanged. Shots still fire only when the player is within maximumLookDistance and maximumAttackDistance and Time.time - shotTime exceeds shotInterval.

There is an edge case where the player's position equals the gun's position. Quaternion.LookRotation of a zero vector logs a warning and returns identity, and Vector3.Angle with a zero vector returns 0. In the aiming helper, I skip the rotation for a zero direction and keep the current facing. In the angle check, I treat a zero direction as aimed. That matches the instant mode, where LookAt at the same point leaves the gun free to fire.

Here is an example with smoothAiming on, rotationDamping 2 and 60 frames per second. Time.deltaTime is about 0.0167, so t is about 0.033 per frame. If the player appears 90 degrees to the gun's side and within 10 units, the present code faces the player on that frame. It fires as soon as the interval allows. Under the new code the gun covers about 3 degrees on the first frame. It closes roughly a third of the remaining gap every 12 frames or so. The shot waits until the remaining angle falls to 10 degrees or less, which takes on the order of a second. With smoothAiming left false, the same situation produces the same instant turn and shot as today.

The check flag keeps its meaning. The aiming helper runs outside the check == false block, just like the LookAt call it replaces, so ShootWhileMoving's reload pause still stops firing without stopping the turning. The Damage message after each shot and the 4-second bullet lifetime are untouched. The header comment currently says the gun turns to face the player, and that is no longer the whole story, so I am extending it to describe the opt-in mode. I am also updating the comment on the LookAt call so it stays true in both modes.

The old Shoot method is left alone. It is not called from Update, and removing it is outside this task. minimumDistanceFromPlayer also stays unused, because wiring it in would be a separate behaviour change.

A play-mode test should pin down three things. With smoothAiming false, the gun's forward equals the normalized direction to the player after one Update. With smoothAiming true and the player 90 degrees away, the rotation changes by only a fraction of the gap after one Update, and no bullet spawns. Once the angle drops to maximumAimAngle or below and the interval has passed, exactly one bullet spawns. It should also confirm that setting check to true still lets the rotation progress while blocking shots.

@@ -3,6 +3,9 @@
  * fires a physics bullet from an emitter whenever the player is within range and shotInterval has
  * passed. ShootWhileMoving sets check to true during reloads, which pauses firing without stopping
  * the aiming.
+ * By default the gun snaps to face the player every frame. With smoothAiming enabled it instead
+ * turns toward the player at a rate set by rotationDamping, and only fires once it faces the player
+ * within maximumAimAngle degrees, since bullets travel along the gun's forward axis.
  */
 using UnityEngine;
 
@@ -20,7 +23,13 @@
     public float maximumLookDistance = 30f;
     public float maximumAttackDistance = 10f;
     public float minimumDistanceFromPlayer = 2f;
+    // How quickly the gun turns toward the player when smoothAiming is enabled.
     public float rotationDamping = 2;
+    // When false the gun snaps to face the player each frame; when true it turns gradually.
+    public bool smoothAiming = false;
+    // With smoothAiming, the largest angle in degrees between the gun's forward axis and the
+    // player at which the gun is still allowed to fire.
+    public float maximumAimAngle = 10f;
     public float shotInterval = 0.5f;
     /// <summary>
     /// Shots need Time.time - shotTime &gt; shotInterval, so with the defaults 5.0 and 0.5 the
@@ -57,14 +66,15 @@
     {
         if (target1)
         {
-            // The object turns toward the player every frame, even while check blocks firing.
-            transform.LookAt(target1.transform);
+            // The object turns toward the player every frame, even while check blocks firing,
+            // either instantly or gradually depending on smoothAiming.
+            AimAtTarget();
             if (check == false)
             {
                 float playerDistance = Vector3.Distance(target1.transform.position, transform.position);
                 // With the defaults, the 10 attack distance is the tighter limit, so shots happen
                 // within 10 units.
-                if (playerDistance <= maximumLookDistance && playerDistance <= maximumAttackDistance && Time.time - shotTime > shotInterval)
+                if (playerDistance <= maximumLookDistance && playerDistance <= maximumAttackDistance && Time.time - shotTime > shotInterval && IsAimedAtTarget())
                 {
                     Shoot2();
                     // Sends Damage with 10 to this object and its parents after each shot; no
@@ -73,6 +83,41 @@
                 }
             }
         }
+    }
+
+    void AimAtTarget()
+    {
+        if (!smoothAiming)
+        {
+            transform.LookAt(target1.transform);
+            return;
+        }
+
+        Vector3 direction = target1.transform.position - transform.position;
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        Quaternion wantedRotation = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.Slerp(transform.rotation, wantedRotation, rotationDamping * Time.deltaTime);
+    }
+
+    bool IsAimedAtTarget()
+    {
+        // Without smooth aiming the gun always faces the player, so it may always fire.
+        if (!smoothAiming)
+        {
+            return true;
+        }
+
+        Vector3 direction = target1.transform.position - transform.position;
+        if (direction == Vector3.zero)
+        {
+            return true;
+        }
+
+        return Vector3.Angle(transform.forward, direction) <= maximumAimAngle;
     }
 
     void Shoot()
